Exporting a CAM to a text file starts from scratch every time: the dialogs propose the CAM's name and its own point count, whatever was chosen before. Anyone who re-exports the same CAM after each adjustment has to find the folder and retype name and count again.

Within a session, the dialogs should start from the file and point count of that CAM's last successful export. If the CAM's own point count has changed since, that count should be proposed instead. A CAM not yet exported should start in the folder last exported to. Cancelled or failed exports must not alter the suggestions. The export itself stays as it is.

The command works in two halves. CreateBatchArguments asks the user for a path and a point count and hands them back as two strings; ExecuteBatch parses the count, writes the file and shows an error if the write reports failure. Once ExecuteBatch returns, the path and the count are gone. Nothing in either half keeps them, so the next run cannot know what the previous one did.

That shows in the suggestions. When there is a CAM to name, the save dialog always gets cam.Name + ".txt", a bare name with no starting folder, so the folder is whatever Windows picks. The point dialog, again when there is a CAM, always gets cam.Properties.Points. Both are sensible for a first export and a nuisance for the fifth, because an ASCII export is typically repeated: adjust the curve, write the table, look at it elsewhere, adjust again.

Take a CAM called Cam1 with 256 points, exported to D:\export\axis.txt with 2000 points. On the next run the present lines propose Cam1.txt and 256. With the new lines the save dialog opens in D:\export with axis.txt filled in, and the point dialog starts at 2000. Two confirmations then repeat the export, apart from the overwrite question the save dialog normally asks, which I leave alone.

The place to remember is ExecuteBatch, not CreateBatchArguments. It would be tempting to store the values where the dialogs close, since they are all at hand there, but at that point nobody knows whether the write works. A path on a drive that turns out to be read-only would then be proposed again next time. ExecuteBatch already gets a yes or no from WriteASCIIFile, so I turn that condition around: success leads to RememberExport, failure leads to the same error message as today.

It follows that cancelling needs no special care. A cancelled dialog yields either an empty array or null, neither of which gets as far as a write, so the memory keeps its previous content. A failed write does not touch it either.

The memory is a dictionary keyed by the CAM's name, plus one string for the folder used last. I considered keying by the CAM object, but the environment may well hand out a different instance of the same CAM after an edit, and then the memory would fail in exactly the case it is meant for. The name is stable across that. I compare names without regard to case, as names in this kind of programming environment are probably case-insensitive.

The price of the name is that two CAMs with the same name in different projects share an entry. I accept that, because the entry only fills in a proposal that the user sees and confirms before anything is written. A renamed CAM simply counts as one that has not been exported yet.

The fields are static. CreateBatchArguments and ExecuteBatch are probably called on one long-lived command object, but the memory should not depend on that. It lives as long as the process and is not stored in any options. Persisting it would mean a new stored setting with its own questions about stale paths, which is more than this need justifies.

The point count needs a little more thought than the path. If the user changes the CAM's own count from 256 to 512 after exporting with 2000, the old choice was made against a CAM that no longer looks like that, and silently proposing 2000 would hide the change. So each entry also holds the CAM's own count at the time of the export. The remembered count is proposed only while that value still matches; otherwise the dialog starts at 512, as it does today.

There is also a range issue. The dialog limits the count to 2 through 100000, but ExecuteBatch only parses an integer and applies no such limits itself. A direct call with "200000" that the writer accepts would put 200000 into the memory, and proposing it would push the dialog past its own maximum. I do not want to start rejecting such calls, since that is a different decision. Instead the limits become the constants MinPoints and MaxPoints, and a remembered count outside them is not proposed; the CAM's own count is used in its place.

For the path, I store the full path, because a direct call may pass a relative one and the current directory can change between exports. The save dialog then gets the name and the folder separately, through FileName and InitialDirectory, so the name box shows only a name. If the remembered folder has been deleted, the name is still proposed and the folder falls back to the last one used; if that is gone too, no folder is set and Windows chooses as before.

A second CAM, say Cam2, that has never been exported gets Cam2.txt as today, but in D:\export, because exports from one project tend to go to one place. When the current object is not an ICAMObject3, there is no name to look up: no file name or count is suggested, just as now, and only the last folder applies. RememberExport likewise records just the folder in that case.

What gets written does not change. The path and the count reach WriteASCIIFile as the caller gave them, an unparsable count still throws from int.Parse, and the error text is the same. The returned argument array keeps its two entries, so anything that passes arguments on is unaffected. The existing comment about where the point dialog starts would become false, so it has to be reworded along with the behaviour.

The dialogs make a full automatic test awkward, so the checks worth pinning down are about the memory: after a successful export of Cam1 with 2000 points, the next proposal is the same file and 2000; after the CAM's own count changes, it is the new count; after a failed write or a cancel, the earlier proposal stands; after an export with 200000, the CAM's own count is proposed; and a deleted folder leads to the fallback without an exception. One thing to confirm by hand is that the point dialog accepts the remembered integer as its Value, which it probably does, as its text is parsed back as an integer.

@@ -2,10 +2,13 @@
  * Menu command that writes the current CAM, sampled at a chosen number of points, to an ASCII text
  * file. CreateBatchArguments asks for the target path and point count and returns them as strings.
  * ExecuteBatch then parses them, hands the CAM object to ASCIICAMhelper.WriteASCIIFile and shows
- * an error message if the write reports failure.
+ * an error message if the write reports failure. The file and point count of each CAM's last
+ * successful export are kept for the session and prefill the dialogs of the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using _3S.ElreVia.Core.Commands;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.MessageBoxes;
@@ -24,6 +27,33 @@
     public class WriteASCIICamCommand : IStandardCommand
     {
         /// <summary>
+        /// Choices made for the last successful export of one CAM.
+        /// </summary>
+        private sealed class LastExport
+        {
+            public readonly string FileName;
+            public readonly int Points;
+            // The CAM's own point count at the time of the export.
+            public readonly int CamPoints;
+
+            public LastExport(string fileName, int points, int camPoints)
+            {
+                this.FileName = fileName;
+                this.Points = points;
+                this.CamPoints = camPoints;
+            }
+        }
+
+        // Limits of the point count dialog.
+        private const int MinPoints = 2;
+        private const int MaxPoints = 100000;
+
+        // Last successful exports of this session by CAM name, and the folder used most recently.
+        private static readonly Dictionary<string, LastExport> s_lastExports =
+            new Dictionary<string, LastExport>(StringComparer.OrdinalIgnoreCase);
+        private static string s_lastDirectory;
+
+        /// <summary>
         /// No icon is shown, as SmallIcon returns null.
         /// </summary>
         public Icon LargeIcon
@@ -103,6 +133,9 @@
             
         }
 
+        /// <summary>
+        /// Writes the file and, if that succeeds, remembers the choices for the next export.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             // Fewer than two arguments, including the null or empty array from a cancelled dialog,
@@ -112,8 +145,23 @@
             if (arguments.Length > 2)
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2); 
             // arguments[1] must be an integer string, or int.Parse throws.
-            if (!new ASCIICAMhelper().WriteASCIIFile(ASCIICAMhelper.GetCAMObject(false), arguments[0], int.Parse(arguments[1])))
-                DisplayMessage.Error(Properties.Resources.CouldNotWriteASCIIFile);  
+            int points = int.Parse(arguments[1]);
+            if (new ASCIICAMhelper().WriteASCIIFile(ASCIICAMhelper.GetCAMObject(false), arguments[0], points))
+                RememberExport(ASCIICAMhelper.GetCAMObject(false) as ICAMObject3, arguments[0], points);
+            else
+                DisplayMessage.Error(Properties.Resources.CouldNotWriteASCIIFile);
+        }
+
+        /// <summary>
+        /// Keeps the choices of a successful export. Without a CAM only the folder is kept.
+        /// </summary>
+        private static void RememberExport(ICAMObject3 cam, string fileName, int points)
+        {
+            // A relative path would change its meaning with the current directory.
+            string fullPath = Path.GetFullPath(fileName);
+            s_lastDirectory = Path.GetDirectoryName(fullPath);
+            if (cam != null)
+                s_lastExports[cam.Name] = new LastExport(fullPath, points, Convert.ToInt32(cam.Properties.Points));
         }
         
         /// <summary>
@@ -126,6 +174,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks for the file and the point count, starting from the CAM's last successful export
+        /// of this session if there is one.
+        /// </summary>
         public string[] CreateBatchArguments()
         {           
             string title = Properties.Resources.WriteASCIICam; 
@@ -133,8 +185,8 @@
             // The cast can give null, in which case the dialogs start without a suggested file
             // name or point count.
             ICAMObject3 cam = ASCIICAMhelper.GetCAMObject(false) as ICAMObject3; 
-            if (cam != null)
-                save.FileName = cam.Name + ".txt";
+            LastExport last = FindLastExport(cam);
+            SuggestFile(save, cam, last);
 
             save.DefaultExt = ".txt"; 
             save.Filter = "ASCII files (*.txt)|*.txt"; 
@@ -145,11 +197,16 @@
             if (save.ShowDialog() == DialogResult.OK)
             {
                 NumberPointsDialog pointsDialog = new NumberPointsDialog(); 
-                // The point count is limited to 2 through 100000 and starts at the CAM's current
-                // point count when one is available.
-                pointsDialog.Min = 2;
-                pointsDialog.Max = 100000;
-                if (cam != null)
+                // The point count is limited to MinPoints through MaxPoints. It starts at the count
+                // of the last export if that still applies, otherwise at the CAM's current point
+                // count when one is available.
+                pointsDialog.Min = MinPoints;
+                pointsDialog.Max = MaxPoints;
+                if (CanSuggestLastPoints(cam, last))
+                {
+                    pointsDialog.Value = last.Points;
+                }
+                else if (cam != null)
                 {
                     pointsDialog.Value = cam.Properties.Points;
                 }
@@ -160,5 +217,47 @@
                 ret = new string[0];
             return ret;
         }
+
+        /// <summary>
+        /// Returns the last successful export of the CAM, or null if there is none.
+        /// </summary>
+        private static LastExport FindLastExport(ICAMObject3 cam)
+        {
+            LastExport last;
+            if (cam != null && s_lastExports.TryGetValue(cam.Name, out last))
+                return last;
+            return null;
+        }
+
+        /// <summary>
+        /// Prefills file name and folder of the save dialog. Folders that no longer exist are skipped.
+        /// </summary>
+        private static void SuggestFile(SaveFileDialog save, ICAMObject3 cam, LastExport last)
+        {
+            string directory = s_lastDirectory;
+            if (last != null)
+            {
+                save.FileName = Path.GetFileName(last.FileName);
+                string camDirectory = Path.GetDirectoryName(last.FileName);
+                if (Directory.Exists(camDirectory))
+                    directory = camDirectory;
+            }
+            else if (cam != null)
+                save.FileName = cam.Name + ".txt";
+
+            if (Directory.Exists(directory))
+                save.InitialDirectory = directory;
+        }
+
+        /// <summary>
+        /// The last point count applies only while the CAM's own count is unchanged since that
+        /// export. ExecuteBatch does not check the limits, so they are checked here.
+        /// </summary>
+        private static bool CanSuggestLastPoints(ICAMObject3 cam, LastExport last)
+        {
+            return cam != null && last != null
+                && last.CamPoints == Convert.ToInt32(cam.Properties.Points)
+                && last.Points >= MinPoints && last.Points <= MaxPoints;
+        }
     }
 }
